The equip-cards onboarding step only copes with missing cards when none of the configured ones are on screen. If a step asks for two cards to go in and the collection list shows just one of them, only that one pulses and can be dragged. If it shows neither, a single substitute is offered for both. The deck side behaves the same way. The player should always be offered as many cards as the step asks for, as far as the list allows, and substitutes should be locked after the swap just like configured cards.

The Deck state decides which cards the player may drag. On the collection side it walks the card buttons, pulses those whose id is in swapIn, and disables dragging on the rest. While doing so it sets a single boolean, swapInAllActiveIsOurs, as soon as one button matches. The deck side does the same with swapOut and swapOutOtherActiveIsOurs, and also moves each match to a fixed sibling slot.

The trouble is what that boolean can express. It says whether anything matched, not how many configured cards went unmatched. The fallback that follows runs only when the flag is still false, and it ends with an unconditional break after its first card. So there are two outcomes: some configured cards are present and nothing replaces the others, or none are present and exactly one card replaces them all.

Take swapIn holding A and B, with the collection list showing A, E and F. Under the present lines A gets a pulse, E and F lose their drag component, the flag becomes true and the fallback is skipped, so the player has one card to drag where the step is written around two. With the new lines the count of absent cards is one, the loop passes over A because it is configured, and E is pulsed and made draggable again. A and E are then both on offer.

The deck side has the extra matter of position. Take swapOut holding C and D, with the deck showing C, G, H and I, each under its own parent in that order. Today C goes to slot 0 and nothing else is highlighted. In the new version C still goes to slot 0, then G is picked for the absent D and goes to slot 2, giving C, H, G, I. For that to work the slot counter must carry on from the matched cards, so the reset to -2 has to go. When nothing matched, the counter is still at -2 by then, so the first substitute lands in slot 0 as it does now.

I want the number of substitutes to come from the configured cards, not from the number of pulsing buttons. Subtracting matched buttons from swapOut.Count looks simpler, but a deck can probably hold several copies of one card. Three buttons for C would then hide the fact that D is absent. Asking, for each configured card, whether any button carries its id avoids that, and CountStandInsNeeded does exactly this for both sides.

An empty list needs care. If swapIn has no entries, the present flag stays false and the fallback still highlights the first collection card. A plain count of absent cards would give zero and leave the player with nothing to drag, which is worse than today. The helper therefore returns 1 for an empty list, which keeps the present result for that case. A list with one absent card also gives 1, so single-card steps keep the choice they make now.

The other end is a list with too few cards. The loop stops when the needed number reaches zero or when the buttons run out, whichever comes first. If two substitutes are needed and only E is there, E is highlighted and the loop simply ends. No separate check is needed, because the count only matters inside the loop.

EditedDeck has to follow. It takes the drag and the pulse away from swapped cards, but it recognises them only by looking in swapOut on the collection side and swapIn on the deck side. A substitute is in neither, so that pass already ignores the single fallback card. With more substitutes in play the gap would grow, so I record the ids as they are chosen and let both conditions accept them. I store ids and not button references because the existing checks compare ids, and because the buttons may well be rebuilt when a card changes list.

The recorded ids live in two private lists, separate from the public swapIn and swapOut. Adding substitutes to the public lists would make the EditedDeck checks work unchanged, but it would alter what the step is configured with, and a substitute chosen for one player's collection has no business there. Both lists are cleared on entering Deck, so a second visit does not carry over earlier choices. The type itself and its public fields keep their names, which matters since other code looks this step up by type.

I considered pulling the two fallback loops into one shared method. They differ in the list they read, the ids they record and the slot move, so a shared version would need a parameter for each of these and would rewrite more of the walkthrough than the problem calls for. Keeping the loops where they are and sharing only the count leaves the flow readable next to the matching pass it completes.

One thing I leave alone is which card is chosen. The present fallback takes the first button in the list whatever it is, and the new loop only passes over cards already configured for the same side. A deck that already contains a swapIn card could therefore see that card offered as a substitute for an absent swapOut card. Ruling that out would need a second choice for when nothing else is left, and that is a separate decision. It also remains to be checked what moves the step into EditedDeck; if that is the first completed swap, the extra cards widen the player's choice without forcing a second swap.

A test should pin down the partial case on both sides: A and E highlighted in the first example, C at slot 0 and G at slot 2 in the second. It should also cover both configured cards being absent, where two substitutes are now expected, an empty list, which must still give one, and a list shorter than the need. Finally, after the move to EditedDeck, a substitute that has changed lists should have its drag component disabled and be recognised for pulse removal in the same way as a configured card.

@@ -23,6 +23,11 @@
 		// The quest whose objective this step walks through.
 		public Quest equipCardsQuest;
 
+		// Ids of the cards highlighted in place of swapIn and swapOut cards that were not on
+		// screen when the Deck state began.
+		private readonly List<string> swapInStandInIds = new List<string>();
+		private readonly List<string> swapOutStandInIds = new List<string>();
+
 		protected partial class EquipCardsConfig : OnboardingStepConfig
 		{
 			public List<string> swapIn;
@@ -136,6 +141,25 @@
 			if (e == "ForceQuestCollection" && SM.CurrentState != "Finished")
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns how many cards have to stand in for the wanted ones: one for each wanted card
+		/// that none of the buttons shows. An empty wanted list still asks for one, so the player
+		/// is not left without a card to drag.
+		/// </summary>
+		private static int CountStandInsNeeded(List<Card> wanted, CardButton[] buttons)
+		{
+			if (wanted.Count == 0)
+				return 1;
+			
+			var needed = 0;
+			foreach (var card in wanted)
+			{
+				if (!System.Array.Exists(buttons, b => b.Card.Id == card.Id))
+					needed++;
+			}
+			return needed;
 		}
 
 		// EVENT
@@ -192,16 +216,17 @@
 				DisableButton(CardManagement.Instance.sortButton.gameObject);
 				CardManagement.Instance.DisableChangingArchetype();
 				
+				swapInStandInIds.Clear();
+				swapOutStandInIds.Clear();
+				
 				// Collection cards listed in swapIn get a pulse, and all other collection cards
-				// have dragging disabled. If none of them is in swapIn, the loop below pulses and
-				// enables the first card in the collection list instead.
-				var swapInAllActiveIsOurs = false;
+				// have dragging disabled. For each swapIn card that the collection list does not
+				// show, the loop below pulses and enables the next other card in the list instead.
 				foreach (var b in CardManagement.Instance.deckScreenCollectionList.GetComponentsInChildren<CardButton>())
 				{
 					if (swapIn.Find(x => x.Id == b.Card.Id) != null)
 					{
 						b.gameObject.AddComponent<UIPulse>();
-						swapInAllActiveIsOurs = true;
 					}
 					else
 					{
@@ -216,10 +241,17 @@
 					// was left enabled.
 					b.GetComponent<Button>().enabled = false;
 				}
-				if (!swapInAllActiveIsOurs)
+				var swapInStandInsLeft = CountStandInsNeeded(swapIn,
+					CardManagement.Instance.deckScreenCollectionList.GetComponentsInChildren<CardButton>());
+				if (swapInStandInsLeft > 0)
 				{
 					foreach (var b in CardManagement.Instance.deckScreenCollectionList.GetComponentsInChildren<CardButton>())
 					{
+						if (swapIn.Find(x => x.Id == b.Card.Id) != null)
+							continue;
+						
+						// The id is kept, so EditedDeck can lock the stand-in after the swap.
+						swapInStandInIds.Add(b.Card.Id);
 						b.gameObject.AddComponent<UIPulse>();
 						EnableButton(b.gameObject);
 						
@@ -227,11 +259,11 @@
 						if (dad != null)
 							dad.enabled = true;
 						
-						break;
-					}
-				}
-				
-				var swapOutOtherActiveIsOurs = false;
+						if (--swapInStandInsLeft == 0)
+							break;
+					}
+				}
+				
 				// The index starts at -2 and is raised by 2 before each use, so matched deck cards
 				// move to sibling slots 0, 2, 4 and so on. For example, two swapOut cards land at
 				// slots 0 and 2.
@@ -242,7 +274,6 @@
 					{
 						b.gameObject.AddComponent<UIPulse>();
 						b.transform.parent.SetSiblingIndex(tutDeckSlot += 2);
-						swapOutOtherActiveIsOurs = true;
 					}
 					else
 					{
@@ -254,12 +285,17 @@
 					}
 					b.GetComponent<Button>().enabled = false;
 				}
-				// The counter is reset, so the fallback card below moves to slot 0.
-				tutDeckSlot = -2;
-				if (!swapOutOtherActiveIsOurs)
+				// The counter is not reset, so stand-ins take the slots after the matched cards.
+				var swapOutStandInsLeft = CountStandInsNeeded(swapOut,
+					CardManagement.Instance.deckList.GetComponentsInChildren<CardButton>());
+				if (swapOutStandInsLeft > 0)
 				{
 					foreach (var b in CardManagement.Instance.deckList.GetComponentsInChildren<CardButton>())
 					{
+						if (swapOut.Find(x => x.Id == b.Card.Id) != null)
+							continue;
+						
+						swapOutStandInIds.Add(b.Card.Id);
 						b.gameObject.AddComponent<UIPulse>();
 						b.transform.parent.SetSiblingIndex(tutDeckSlot += 2);
 						EnableButton(b.gameObject);
@@ -268,7 +304,8 @@
 						if (dad != null)
 							dad.enabled = true;
 						
-						break;
+						if (--swapOutStandInsLeft == 0)
+							break;
 					}
 				}
 				
@@ -277,11 +314,12 @@
 			else if (change.To == "EditedDeck")
 			{
 				// After the swap, the cards that moved lose their drag and pulse, so they cannot
-				// be dragged back. The swapOut cards now sit in the collection list, and the
-				// swapIn cards now sit in the deck list.
+				// be dragged back. The swapOut cards and their stand-ins now sit in the collection
+				// list, and the swapIn cards and their stand-ins now sit in the deck list.
 				foreach (var b in CardManagement.Instance.deckScreenCollectionList.GetComponentsInChildren<CardButton>())
 				{
-					if (swapOut.Find(x => x.Id == b.Card.Id) != null)
+					if (swapOut.Find(x => x.Id == b.Card.Id) != null ||
+						swapOutStandInIds.Contains(b.Card.Id))
 					{
 						var dad = b.GetComponent<CardButtonDragAndDrop>();
 						if (dad != null)
@@ -296,7 +334,8 @@
 				}
 				foreach (var b in CardManagement.Instance.deckList.GetComponentsInChildren<CardButton>())
 				{
-					if (swapIn.Find(x => x.Id == b.Card.Id) != null)
+					if (swapIn.Find(x => x.Id == b.Card.Id) != null ||
+						swapInStandInIds.Contains(b.Card.Id))
 					{
 						var dad = b.GetComponent<CardButtonDragAndDrop>();
 						if (dad != null)
